Tapping the Next button at the end of the treatment is supposed to play a sound and then go to the game-over screen. Today the level loads in the same frame the sound starts, so the sound is cut off at once and never really heard. The level should load only after the next sound has finished, and extra taps during that wait should do nothing.

When intControl is 6 and the tap hits btnNext, the branch calls nextSound.Play() and then Application.LoadLevel("gameover") straight away. Loading a level tears down the current scene, and with it this object and its AudioSource components. Nothing here marks the object to survive the load. So the clip from sounds[1] starts and is destroyed a moment later. The call to Play is in effect dead code, and the button's feedback sound never reaches the player.

The fix is to keep the scene alive until the clip ends, then load. A coroutine started from the btnNext branch does this best. It waits for the clip's length with WaitForSeconds, then calls the same Application.LoadLevel("gameover"). I also thought about keeping the object alive across the load with DontDestroyOnLoad. That would leave a stray ControlBox running Update in the gameover scene, calling GameObject.Find("btnNext") every frame, so it is worse. A timer in Update, like the fireworktime pattern, would also work. But it needs another field and another branch in a method that already does firework work, and a coroutine keeps the wait next to the tap that causes it. The coroutine needs IEnumerator, so System.Collections has to be imported.

Once the load is deferred, the button can be tapped again during the wait. Each tap would replay the sound and start another coroutine, which means several level loads. To stop that, the branch sets intControl to 7 before it starts the wait. No branch accepts 7, so later taps on any tool fall through. The class summary says the counter runs from 0 through 6, so that comment has to describe the new last value. If nextSound.clip is unassigned, the wait is zero and the load still happens, as it does today. The btnNext renderer stays enabled during the wait, so fireworks probably keep spawning until the scene changes, which is fine. WaitForSeconds follows Time.timeScale. Nothing in this class changes the time scale, but it is probably worth checking elsewhere, because a scale of zero would hold the load forever.

Take a 0.8 second next clip. Today the first btnNext tap at step 6 plays it and loads gameover in that same frame, so about 0 seconds of it is heard. With the change, that tap sets intControl to 7, plays the clip, and loads gameover about 0.8 seconds later. A second tap 0.3 seconds in meets intControl == 7, matches no branch, and neither replays the sound nor schedules a second load.

A test should show that one tap on btnNext at step 6 plays sound 1 once and causes exactly one load of "gameover" after the clip length, not in the same frame. A second tap during the wait should change neither count. The existing expectation that sound 2 plays once still holds, because the success-sound logic is untouched.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Runs the treatment scene as a step sequence held in intControl. Each tap on the expected tool
-/// moves it up by one, from 0 through 6.
+/// moves it up by one, from 0 through 6. Tapping btnNext at step 6 moves it to 7 while the
+/// next sound plays, before the gameover level loads.
 /// </summary>
 public class ControlBox : MonoBehaviour 
 {
@@ -142,11 +144,26 @@
 				}
 				else if (hit.transform.name.Equals("btnNext") && intControl == 6) 
 				{
-					// Reachable only after step 6.
+					// Reachable only after step 6. Step 7 means the level load is already
+					// pending, so further taps are ignored while the sound plays.
+					intControl = 7;
 					nextSound.Play();
-					Application.LoadLevel("gameover");
+					StartCoroutine(loadGameOver());
 				}
 			}
 		}
 	}
+
+	// Loading the next level destroys this object and its AudioSource components, which would
+	// cut the next sound off at once. Waits for the clip to finish before loading.
+	IEnumerator loadGameOver()
+	{
+		float wait = 0;
+		if(nextSound.clip != null)
+		{
+			wait = nextSound.clip.length;
+		}
+		yield return new WaitForSeconds(wait);
+		Application.LoadLevel("gameover");
+	}
 }
